A factory registered for a value type stays registered: nothing lets a caller take back that one registration. A form that temporarily swaps in its own editor for strings, say, has no way to bring the standard one back on its own, and the only restore on offer drops every custom registration at once. Callers should be able to undo the registration for a single type. A built-in type returns to its standard factory, and any other type is no longer registered. The caller should learn whether anything was undone, a null type should raise ArgumentException, and other registrations must stay untouched.

The registry is one shared dictionary from value type to factory, and RegisterSubControlFactory writes straight into it. When the stripped type is already a key, the new factory replaces the old one and the last registration wins. After that the dictionary no longer knows that a default ever sat there. Since the state is shared, a replacement made for one screen affects every later lookup in the process. PropertyControlFactory asks for typeof(string) and for the types of properties, so a leftover string factory would reach far beyond the code that registered it.

What undoing exists is too coarse. ResetDefaultFactories hands over to a routine that clears the dictionary before the defaults go back in, so two independent pieces of code that each register something cannot clean up separately: the first to tidy up wipes out the other's work. It is also an instance member, while registration is static, which makes it an odd counterpart. I leave it as it is and add the missing opposite of registration, static as well and working on one type.

The information needed to restore a default is already at hand. DefaultFactories holds shared objects, and a reset re-adds those same instances, so a default is never lost when it is replaced; it only drops out of the dictionary. I can search that array for the factory whose stripped value type equals the requested key. The alternative is to remember the previous factory on every registration and keep a stack per type. That would support nested replacements, but it adds a second piece of state that reset would have to clear too, and it raises awkward questions when registrations are undone out of order. Going back to the standard factory is simpler to explain.

Because the default objects are shared, reference equality is enough to tell whether the current entry is a custom one. If the key is missing, or the entry is the default itself, there is nothing to undo and the method returns false without touching anything. Otherwise it returns true, having either put the default back or removed the key. A caller who registers a separate object of a built-in factory class still counts as having a custom registration, which is right: it is their object, and it gets swapped for the shared one.

Take a custom factory whose value type is string, registered over the built-in one. Today the entry under string stays that custom object until another registration or a full reset. With the new method, passing typeof(string) puts the shared SubControlFactoryForString back, assuming its value type is string as its name suggests, and returns true; a second identical call returns false. For a custom Uri factory, with no default under that exact key, the first call removes the entry and returns true. Looking up Uri afterwards may still find a factory for a base type, if one is registered.

The key has to be built exactly as registration builds it, so the argument goes through StripGenericFromType before any comparison. A closed generic type then reaches the same entry its registration created. I match on the exact key and not on assignability: undoing a derived type must not remove a factory registered for its base. A null type gets an ArgumentException, as a caller mistake that should be loud and not a quiet false.

Restoring a default uses the indexer on an existing key, as opposed to a remove followed by an add, so the entry is overwritten in place and the key set never changes. Only a type without a default actually leaves the dictionary. If two custom factories were registered for the same type one after the other, undoing skips the earlier one and lands on the default; the summary comment says so, because someone could expect otherwise.

Tests should pin down the string case with its true-then-false results, a non-default type disappearing, a second custom registration surviving the undo of the first, a closed generic finding its entry, and the exception for null. The file's opening comment says "Both" of registering and looking up, so it needs rewording now that a third operation uses the same instance.

@@ -1,10 +1,10 @@
 /*
  * Keeps one shared lookup from value type to the factory that builds an editing control for that
  * type, filled on first use with a fixed set of default factories. Callers register extra or
- * replacement factories through RegisterSubControlFactory and look one up by a property's type.
- * Both go through the lazily created single instance, so its dictionary is the only state. Keys
- * are the factories' value types after StripGenericFromType, and a reset restores exactly the
- * default set.
+ * replacement factories through RegisterSubControlFactory, take one back through
+ * UnregisterSubControlFactory and look one up by a property's type. All of these go through the
+ * lazily created single instance, so its dictionary is the only state. Keys are the factories'
+ * value types after StripGenericFromType, and a reset restores exactly the default set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         /// <summary>
         /// These are shared factory objects, so every reset re-adds these same instances rather
         /// than new ones; because Add is used, two of them with the same stripped value type would
-        /// make the reset throw.
+        /// make the reset throw. Unregistering puts the same instance back as well, so a reference
+        /// comparison tells a default from a custom registration.
         /// </summary>
         private static readonly IPropertySubControlFactory<Control>[] DefaultFactories = new IPropertySubControlFactory<Control>[]
                                                                                                              {
@@ -116,7 +117,7 @@
         {
             // Registering for a stripped type that is already present replaces that factory
             // instead of throwing, so the last registration wins; a null factory fails here on
-            // ValueType.
+            // ValueType. A replaced default can be brought back with UnregisterSubControlFactory.
             var type = factory.ValueType.StripGenericFromType();
             if (Instance.subControlFactories.ContainsKey(type))
             {
@@ -126,6 +127,51 @@
             {
                 Instance.subControlFactories.Add(type, factory);
             }
+        }
+
+        /// <summary>
+        /// Takes back the custom factory registered for this value type only. A type with a default
+        /// factory returns to that default, not to an earlier custom one; any other type is removed.
+        /// Returns false when no custom factory was registered for the type.
+        /// </summary>
+        public static bool UnregisterSubControlFactory(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentException("Type cannot be null");
+            }
+
+            var key = type.StripGenericFromType();
+            var defaultFactory = FindDefaultFactory(key);
+            IPropertySubControlFactory<Control> current;
+            if (!Instance.subControlFactories.TryGetValue(key, out current) || ReferenceEquals(current, defaultFactory))
+            {
+                return false;
+            }
+
+            if (defaultFactory != null)
+            {
+                Instance.subControlFactories[key] = defaultFactory;
+            }
+            else
+            {
+                Instance.subControlFactories.Remove(key);
+            }
+
+            return true;
+        }
+
+        private static IPropertySubControlFactory<Control> FindDefaultFactory(Type strippedType)
+        {
+            foreach (var factory in DefaultFactories)
+            {
+                if (factory.ValueType.StripGenericFromType() == strippedType)
+                {
+                    return factory;
+                }
+            }
+
+            return null;
         }
 
         public void ResetDefaultFactories()
